The text player can drag an object to only one point. Many steps in the game want a finger that rubs back and forth, such as blush or wax. A script cannot express that, short of chaining drags that release and re-press each time. Please support a stroke through several points in one press, with the same optional trailing hold time that drag has. Two things should also change for drag. It should refuse a target the finger could not reach on screen, the same way taps already refuse off-view objects. The pointer should also still move when frames are long.

Today `Drag` is the only way to move the pointer while it is held down. It presses on the object, walks the pointer in a straight line from the object's position to one end point, waits `hold` seconds and releases. A makeup scene often reacts to repeated movement over an area, not to arrival at a point. The scene's `OnMouseDrag` handlers see only one straight pass, so a script cannot rub. Chaining several `drag` commands does not help. Each one releases and presses again, which sends `OnMouseUp` and `OnMouseDown` between legs, and each one starts from wherever the object now rests. That is not what a finger does.

The natural shape is a command that takes a name and a list of points and keeps the pointer down through all of them. I want to call it `stroke`, because users will type it in scripts. For the hold time I follow the convention `drag` already uses: a trailing number after the coordinates. `drag Wax 0 1 0.1` has three numbers, and the odd one out is the hold. So for `stroke`, numbers come in x, y pairs, and an odd count leaves the last number as the hold. When there is no trailing number, the hold defaults to 0.1 s, the same default `drag` gets in `Command`. I require at least six words, meaning a name and two points. A single point is what `drag` is for, so "stroke X 0 1 2" still falls to the unknown-command default. That mirrors how `drag` with fewer than four words falls through its `when` guard.

The numbers are parsed with `words.Skip(2).Select(Number).ToArray()` inside `Command`. `ToArray` forces the parse right there, inside the try in `Do`, so a bad number still yields "not a number in: …". A lazy enumeration that escaped into `Stroke` would break that.

Rather than copy the pointer loop, I pull the press–move–hold–release sequence out of `Drag` into a private `Move` that takes the object, a list of points and the hold. `Drag` calls it with a single point. `Stroke` builds its list and calls it too. `Move` presses at the object's position, runs a frame, and for each leg walks from the previous point to the next in `steps` pointer moves. It then holds and releases exactly as `Drag` does now. With one point this is the same frame sequence `Drag` produces today: one frame after the press, `steps` frames of movement, `RunSeconds(hold)`, release, one frame. So a drag that worked before behaves the same except in the cases below.

The first of those is the step count. The present code computes `(int)Math.Round(MoveSeconds / Time.deltaTime)`. Its own comment admits that with a deltaTime of 0.5 s or more this rounds to 0, and the pointer never leaves start. The object is then released where it was picked up, and the result text still claims "dragged … to (x, y)". For a multi-leg stroke the same flaw would skip every leg. I clamp the count with `Math.Max(1, …)`, so at worst the pointer jumps to each point in one frame. At the usual 1/60 s it is still 0.25 × 60 = 15 steps per leg, so normal runs do not change. The comment that described the zero case now describes the clamp instead.

The second is reachability. `Touchable` already refuses an object whose centre lies beyond ±`HalfWidth` in x or ±`HalfHeight` in y. The pointer target of a drag is never checked, though, so "drag Wax 10 0" happily moves the pointer to a screen point no finger could touch. I factor the bounds test into `OffView(Vector3)` and use it in three places. In `Touchable` the semantics are identical, the same strict greater-than on absolute x and y, so the comment there about (3, 0) being off view stays true. In `Drag` it guards the end point. In `Stroke` it guards every waypoint. The refusal reads "(10.00, 0.00) is off the camera's view", using the file's own `Format` and the wording `Touchable` uses. All checks run before anything is pressed, so a refused command leaves the scene untouched.

The order of reasons matters for predictable output. The object checks from `Touchable` come first, then the points. A missing object therefore still reports "no such object" even if its target is also off view. Within a stroke the first off-view point in order is the one named. A point exactly at x = 2.8125 is still allowed, as it is for objects in `Touchable`.

Here is one example. Under the present lines, "stroke Blush 0 1 1 1 0.5" gives "unknown command: stroke Blush 0 1 1 1 0.5". Under the new lines, with Blush touchable, the pointer goes down on Blush, moves in 15 frames to (0, 1) and in 15 more to (1, 1), and stays down 0.5 s. It then releases and answers "stroked Blush through (0.00, 1.00), (1.00, 1.00); it rests at …", giving wherever the scene's scripts left the object. Without the trailing 0.5 it holds 0.1 s.

A second example: "drag Wax 10 0" today drags and reports "dragged Wax to (10.00, 0.00); it rests at …". With the change it answers "(10.00, 0.00) is off the camera's view" and does nothing. That is a deliberate, visible difference, and the task asks for it. Callers that drag within the view get the same text as before, since `Drag`'s return line is unchanged.

Each leg of a stroke starts from the previous waypoint, not from the object's current position. The first leg starts at the object's position at press time. This matches how `Drag` interpolates from `start`, and it keeps the grab offset the scene's drag handlers probably compute on `OnMouseDown`. I do not re-read the object's position between legs. A script that snaps the object would otherwise bend the finger's path, and a real finger does not do that.

Other ways suggest themselves, and I reject them. One is a repeat count on `drag`, such as "drag X x y hold times". That collides with the existing fifth-word hold and still only goes back and forth along one line. Another is letting `drag` accept more pairs. Then "drag Wax 0 1 0.1" would be ambiguous between a hold and a half pair, and existing scripts would read differently. A separate verb keeps `drag` exactly as it parses now.

Besides the dispatch and the two commands, the comments need mending. The header says "Tap and Drag first get the object through Touchable". It now names `Stroke` and the off-view refusal for points. The constants' summary says `MoveSeconds` is how long `Drag` moves the pointer. It now applies to each leg of a stroke, and the halves also bound points. The `Drag` summary still holds, since the object keeps its grab offset.

A test should pin down several things. The parse of an odd versus even count of numbers. The unknown-command fallback with fewer than six words. The "not a number in:" message for a bad coordinate. The off-view refusal text for both `drag` and `stroke`, including that nothing is pressed. That a drag inside the view still reports the same "dragged … to …; it rests at …" line. A long-deltaTime run should also show the pointer reaching the end rather than staying at the start.

@@ -1,8 +1,9 @@
 /*
  * Turns text commands into player input on the simulated game and answers each with a line of
- * text. Do splits a command into words, and Command dispatches on the first word. Tap and Drag
- * first get the object through Touchable, which refuses it with a reason. They then point at it,
- * press, run frames and release through Host, so the scene's own mouse handlers do the work. Pick
+ * text. Do splits a command into words, and Command dispatches on the first word. Tap, Drag and
+ * Stroke first get the object through Touchable, which refuses it with a reason; Drag and Stroke
+ * also refuse a point off the camera's view. They then point at it, press, run frames and
+ * release through Host, so the scene's own mouse handlers do the work. Pick
  * calls the scene script as a panel button would, while Show and State only read objects,
  * components, GameManager and PlayerPrefs.
  */
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// Touchable counts an object whose world centre lies beyond ±HalfWidth in x or ±HalfHeight in
-	/// y as off camera. MoveSeconds is how long Drag spends moving the pointer.
+	/// y as off camera, and Drag and Stroke refuse a point beyond them. MoveSeconds is how long Drag,
+	/// or each leg of a Stroke, spends moving the pointer.
 	/// </summary>
 	const float HalfWidth = 2.8125f, HalfHeight = 5f, MoveSeconds = 0.25f;
 
@@ -51,6 +53,11 @@
 			// word is the hold time, so "drag Wax 0 1" holds for 0.1 s.
 			case "drag" when words.Length >= 4:
 				return Drag(words[1], Number(words[2]), Number(words[3]), words.Length > 4 ? Number(words[4]) : 0.1f);
+			// A stroke needs a name and at least two points; an odd count of numbers leaves the last
+			// as the hold time, so "stroke Blush 0 1 1 1 0.5" holds for 0.5 s. ToArray parses every
+			// number here, so a bad one still reaches the FormatException handler in Do.
+			case "stroke" when words.Length >= 6:
+				return Stroke(words[1], words.Skip(2).Select(Number).ToArray());
 			case "pick": return Pick(words[1]);
 			case "wait":
 				Host.RunSeconds(Number(words[1]));
@@ -70,6 +77,9 @@
 
 	static void PointAt(Vector3 world) { Host.MovePointer(Camera.main.WorldToScreenPoint(world)); }
 
+	/// <summary>Whether a world point lies beyond the camera's view, where no finger can reach.</summary>
+	static bool OffView(Vector3 world) { return Math.Abs(world.x) > HalfWidth || Math.Abs(world.y) > HalfHeight; }
+
 	/// <summary>The object under the player's finger, or null with why it cannot be touched.</summary>
 	static GameObject Touchable(string name, out string why)
 	{
@@ -79,7 +89,7 @@
 		// uses the centre, so an object at (3, 0) is off view because 3 > 2.8125.
 		why = go == null ? name + ": no such object"
 			: !go.activeInHierarchy ? name + " is inactive"
-			: Math.Abs(go.transform.position.x) > HalfWidth || Math.Abs(go.transform.position.y) > HalfHeight ? name + " is off the camera's view"
+			: OffView(go.transform.position) ? name + " is off the camera's view"
 			: box == null || !box.enabled ? name + " has no enabled collider"
 			: null;
 		return why == null ? go : null;
@@ -104,27 +114,63 @@
 	{
 		GameObject go = Touchable(name, out string why);
 		if (go == null) return why;
-		Vector3 start = go.transform.position, end = new Vector3(x, y, 0);
-		PointAt(start);
-		Host.Press(go);
-		Host.RunFrames(1);
-		// There is one pointer step per frame: with a deltaTime of 1/60 s that is 0.25 × 60 = 15
-		// steps. With a deltaTime of 0.5 s or more it rounds to 0, and the pointer never leaves
-		// start.
-		int steps = (int)Math.Round(MoveSeconds / Time.deltaTime);
-		for (int i = 1; i <= steps; i++)
-		{
-			PointAt(start + (end - start) * ((float)i / steps));
-			Host.RunFrames(1);
-		}
-		// The pointer stays down at end for hold seconds, so the object's scripts get those frames
-		// of OnMouseDrag before the release.
-		Host.RunSeconds(hold);
-		Host.Release();
-		Host.RunFrames(1);
+		Vector3 end = new Vector3(x, y, 0);
+		if (OffView(end)) return Format(end) + " is off the camera's view";
+		Move(go, new[] { end }, hold);
 		// The resting position is read after release, and it differs from end when the object's
 		// scripts move it.
 		return "dragged " + name + " to " + Format(end) + "; it rests at " + Format(go.transform.position);
+	}
+
+	/// <summary>
+	/// The pointer goes down on the object and passes through each point in turn without lifting,
+	/// as a finger rubbing back and forth would; the object keeps its grab offset as in Drag.
+	/// </summary>
+	static string Stroke(string name, float[] numbers)
+	{
+		GameObject go = Touchable(name, out string why);
+		if (go == null) return why;
+		// The numbers come in x, y pairs; one left over is the hold time, as the fifth word of drag.
+		List<Vector3> points = new List<Vector3>();
+		for (int i = 0; i + 1 < numbers.Length; i += 2)
+			points.Add(new Vector3(numbers[i], numbers[i + 1], 0));
+		float hold = numbers.Length % 2 == 1 ? numbers[numbers.Length - 1] : 0.1f;
+		// Every point is checked before the press, so a refused stroke leaves the scene untouched.
+		foreach (Vector3 p in points)
+			if (OffView(p)) return Format(p) + " is off the camera's view";
+		Move(go, points, hold);
+		return "stroked " + name + " through " + string.Join(", ", points.Select(Format)) + "; it rests at " + Format(go.transform.position);
+	}
+
+	/// <summary>
+	/// Presses on the object, moves the pointer leg by leg through the points, holds at the last
+	/// one for hold seconds and releases.
+	/// </summary>
+	static void Move(GameObject go, IList<Vector3> points, float hold)
+	{
+		Vector3 from = go.transform.position;
+		PointAt(from);
+		Host.Press(go);
+		Host.RunFrames(1);
+		// Each leg takes one pointer step per frame: with a deltaTime of 1/60 s that is
+		// 0.25 × 60 = 15 steps. At least one step is taken, so with a deltaTime of 0.5 s or more
+		// the pointer still jumps to each point rather than staying at the start.
+		int steps = Math.Max(1, (int)Math.Round(MoveSeconds / Time.deltaTime));
+		foreach (Vector3 to in points)
+		{
+			for (int i = 1; i <= steps; i++)
+			{
+				PointAt(from + (to - from) * ((float)i / steps));
+				Host.RunFrames(1);
+			}
+			// The next leg starts where the finger is, not where the object's scripts put it.
+			from = to;
+		}
+		// The pointer stays down at the last point for hold seconds, so the object's scripts get
+		// those frames of OnMouseDrag before the release.
+		Host.RunSeconds(hold);
+		Host.Release();
+		Host.RunFrames(1);
 	}
 
 	/// <summary>As the scene's Button.onClick would: select the button, then the scene's handler for its panel.</summary>
